When a skill runs with three or more layers, no CAction7164 calls are queued at all, although one layer gives three and two layers give four. Longer skills should get the same treatment: a call at the start, one at the end of each layer, and one halfway through the last layer. Results for one and two layers, and for an empty layer list, must stay exactly as they are, otherwise existing skills would change their timing.

The trigger chooses its CAction7164 calls with a switch on the number of layers. The two-layer case spells out four entries by hand, and the default branch simply breaks. A list with three entries therefore takes the same path as an empty one, and the skill runs without a single one of these calls. Nothing signals that this happened, so a longer skill would just lack its effect.

The two-layer case already contains the rule I need. It puts one call at 0, one at the end of the first layer, one halfway through the second and one at its end. Read generally, that is the start, every layer boundary, and an extra call in the middle of the last layer. With durations 800 and 400 the present lines give 0, 800, 1000 and 1200. Walking the list with a running total, then treating the last layer separately, gives the same four numbers in the same order.

I could add a hand-written case for three layers, but that only moves the gap to four and adds another block of near-identical entries. Leaving the two-layer case beside a general routine would also keep the same rule in two places, free to drift apart. So the general routine takes over two layers as well, and the default branch leads to it. The single-layer case stays as it is, since it already works and has no boundary to walk over.

For three layers lasting 800, 600 and 400, the present default branch queues nothing. The new routine queues 0, then 800 and 1400 as the first two layers end, then 1600 halfway through the last and 1800 at its end. That is five calls, one more than two layers give, and each further layer adds exactly one. The halfway point keeps the existing truncation: the cast applies only to half of the last duration, before the running total is added, so a second layer of 401 after one of 800 still gives 1000, as it does now.

The empty list needs care, because the default branch no longer means that nothing happens. The routine reads the last layer by index, which would fail on a count of zero, so zero gets its own case that just breaks. Each queued entry must also keep its own A7164Data holding the skill's arg1 rather than share one object, because the present entries are separate and the action may well write to the data it receives. The header comment states how many calls each layer count gives, so it has to mention the further layers too.

A test should pin the delays in order for two layers and for three, using the durations above, and check that an empty list adds no CAction7164 entries. It should also check that every entry carries arg1 as SkillInstanceID in a distinct data object. The base trigger may put entries of its own into ActionList, so the test probably has to pick out those whose RefAction is CAction7164.Action; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * After the base timer trigger runs, queues CAction7164 calls at delays taken from the layer
  * durations. Each call carries the skill's arg1 as SkillInstanceID in its own A7164Data. One layer
- * gives three calls and two layers give four. InitSuccess only defers to the base.
+ * gives three calls, two layers give four, and every further layer adds one more. InitSuccess
+ * only defers to the base.
  */
 using System;
 using System.Linq;
@@ -29,19 +30,31 @@
                     ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = layerList[0].durationMs, RefAction = CAction7164.Action });
 
                     break;
-                case 2:
-                    // Two layers with durations 800 and 400 give delays of 0, 800, 1000 and 1200.
-                    ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = 0, RefAction = CAction7164.Action });
-                    ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = layerList[0].durationMs, RefAction = CAction7164.Action });
-                    ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = layerList[0].durationMs + (int)(layerList[1].durationMs * 0.5f), RefAction = CAction7164.Action });
-                    ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = layerList[0].durationMs + layerList[1].durationMs, RefAction = CAction7164.Action });
-
+                case 0:
+                    // An empty list queues no calls.
                     break;
-               
-                // Any other layer count queues no calls.
                 default:
+                    AddLayeredCalls(skill);
                     break;
             }
+        }
+
+        // Queues a call at 0 and at the end of each layer, plus one halfway through the last layer.
+        // Durations 800 and 400 give 0, 800, 1000 and 1200. Needs at least one layer.
+        private void AddLayeredCalls(CSkillBase skill)
+        {
+            int last = layerList.Count - 1;
+            int elapsed = 0;
+
+            ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = 0, RefAction = CAction7164.Action });
+            for (int i = 0; i < last; i++)
+            {
+                elapsed += layerList[i].durationMs;
+                ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = elapsed, RefAction = CAction7164.Action });
+            }
+
+            ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = elapsed + (int)(layerList[last].durationMs * 0.5f), RefAction = CAction7164.Action });
+            ActionList.Add(new CAction() { d = new A7164Data(){ SkillInstanceID = skill.arg1}, delay = elapsed + layerList[last].durationMs, RefAction = CAction7164.Action });
         }
 
         public override void InitSuccess(CSkillBase skill, int duidid)
